The sFour step 7 update for 2020A states every focus offset twice, once for each cube that carries the color, although the value depends only on objective and color. Correcting one copy and missing the other would leave two cubes disagreeing. Each offset should be stated once, with fewer update actions, while every database still ends up with exactly the same stored offsets.

The array in Get_2020AsFour7 holds 18 actions, one for each combination of ObjectiveID, CubeID and CubeColorID. Cubes 5, 6 and 7 each carry two of the colors 7, 8 and 9, so every color sits on exactly two cubes, and the offset never differs between those two. Three objectives times three colors is nine distinct settings, and each is typed out twice in places several statements apart. Nothing ties the copies together, and a reader has to compare literals to see that they agree.

The duplication comes from keying each statement on a single cube. I make objective and color the unit instead: nine UPDATE statements, each with its offset once and a CubeID IN list naming the two cubes that carry that color. Color 7 goes with cubes 5 and 7, color 8 with 5 and 6, and color 9 with 6 and 7. Sorting by objective and then color makes a missing combination easy to spot. A loop over a table of offsets would also remove the repetition, but it would assemble SQL from numbers and need culture-safe formatting for values like -55.2. Literal statements stay searchable and match how this step is already written.

Dropping the CubeID condition altogether would be shorter still, but wrong. If FocusOffsets holds a row for one of these colors on some other cube, that row would be overwritten, whereas today it is left alone. The IN list keeps the reach to the same 18 keys. A pair outside the scheme, such as cube 5 with color 9, also stays untouched, because the list for color 9 names only 6 and 7.

Take objective 3 with color 9. At present one action sets -55.2 for cube 6 and a separate one sets -55.2 for cube 7; afterwards a single action sets -55.2 for both. Objective 1 with color 7 likewise goes from two actions writing 1.6, for cubes 5 and 7, to one. If only the cube 5 row exists, it gets 1.6 either way and the absent row causes no write. The keys do not overlap and every value is a constant, so order and repetition still do not matter.

The version arguments, the Release argument and the method signature stay, so the yield return in the class's list of specs needs no attention. What does change is the action count, and one statement can now touch rows for two cubes; I should check that ExecuteNonQuery does not insist on a single affected row. The comments that speak of 18 single-row actions need rewording too. A test should seed all 18 keys plus a few neighbours, such as cube 5 with color 9 and an unrelated cube with color 7, run the step twice, and compare every offset with the present values while confirming that the neighbours keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Builds one database update step that overwrites stored focus offsets in the FocusOffsets table
  * for three objectives (IDs 1 to 3) across cubes 5, 6 and 7. Each cube pairs with two color IDs:
- * cube 5 with 7 and 8, cube 6 with 8 and 9, and cube 7 with 7 and 9. That gives 18 single-row
- * UPDATE actions, each run through the class's ExecuteNonQuery helper on the command it is handed.
+ * cube 5 with 7 and 8, cube 6 with 8 and 9, and cube 7 with 7 and 9. Nine UPDATE actions, one per
+ * objective and color, cover those 18 keys. Each runs through the class's ExecuteNonQuery helper
+ * on the command it is handed.
  */
 using System.Data;
 
@@ -15,31 +16,23 @@
         /// Returns a spec tagged "2020A", "sFour", 7, with Release as its last argument. The offset
         /// depends only on objective and color, not on cube. For example, objective 3 with color 9
         /// gets -55.2 for both cube 6 and cube 7, and objective 1 with color 7 gets 1.6 for cubes 5
-        /// and 7. All 18 key triples are distinct and every SET writes a constant. The result is
-        /// therefore the same whatever the order of the actions and however often they run. A
+        /// and 7. Each offset is therefore written once, and the CubeID list names the two cubes that
+        /// carry the color. No two actions share a key triple and every SET writes a constant, so the
+        /// result is the same whatever the order of the actions and however often they run. A
         /// triple with no row updates nothing.
         /// </summary>
         private DbUpdateSpec Get_2020AsFour7() =>
             new DbUpdateSpec("2020A", "sFour", 7, new System.Action<IDbCommand>[]
             {
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 1.6   WHERE ObjectiveID = 1 AND CubeID = 5 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 4.2   WHERE ObjectiveID = 1 AND CubeID = 5 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -4.2  WHERE ObjectiveID = 2 AND CubeID = 5 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -3    WHERE ObjectiveID = 2 AND CubeID = 5 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -0.3  WHERE ObjectiveID = 3 AND CubeID = 5 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -7.1  WHERE ObjectiveID = 3 AND CubeID = 5 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 4.2   WHERE ObjectiveID = 1 AND CubeID = 6 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 3.3   WHERE ObjectiveID = 1 AND CubeID = 6 AND CubeColorID = 9;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -3    WHERE ObjectiveID = 2 AND CubeID = 6 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -19.4 WHERE ObjectiveID = 2 AND CubeID = 6 AND CubeColorID = 9;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -7.1  WHERE ObjectiveID = 3 AND CubeID = 6 AND CubeColorID = 8;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -55.2 WHERE ObjectiveID = 3 AND CubeID = 6 AND CubeColorID = 9;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 1.6   WHERE ObjectiveID = 1 AND CubeID = 7 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 3.3   WHERE ObjectiveID = 1 AND CubeID = 7 AND CubeColorID = 9;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -4.2  WHERE ObjectiveID = 2 AND CubeID = 7 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -19.4 WHERE ObjectiveID = 2 AND CubeID = 7 AND CubeColorID = 9;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -0.3  WHERE ObjectiveID = 3 AND CubeID = 7 AND CubeColorID = 7;");},
-                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -55.2 WHERE ObjectiveID = 3 AND CubeID = 7 AND CubeColorID = 9;");}
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 1.6   WHERE ObjectiveID = 1 AND CubeID IN (5, 7) AND CubeColorID = 7;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 4.2   WHERE ObjectiveID = 1 AND CubeID IN (5, 6) AND CubeColorID = 8;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = 3.3   WHERE ObjectiveID = 1 AND CubeID IN (6, 7) AND CubeColorID = 9;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -4.2  WHERE ObjectiveID = 2 AND CubeID IN (5, 7) AND CubeColorID = 7;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -3    WHERE ObjectiveID = 2 AND CubeID IN (5, 6) AND CubeColorID = 8;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -19.4 WHERE ObjectiveID = 2 AND CubeID IN (6, 7) AND CubeColorID = 9;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -0.3  WHERE ObjectiveID = 3 AND CubeID IN (5, 7) AND CubeColorID = 7;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -7.1  WHERE ObjectiveID = 3 AND CubeID IN (5, 6) AND CubeColorID = 8;");},
+                cmd => { ExecuteNonQuery(cmd,"UPDATE FocusOffsets SET FocusPosition_um = -55.2 WHERE ObjectiveID = 3 AND CubeID IN (6, 7) AND CubeColorID = 9;");}
             }, Release);
     }
 }
